Picking a preset resolution that is larger than the primary screen is accepted as-is. The capture area is then centred with negative offsets and reaches past the screen edges. If updating the width or height boxes fails partway, the form can also stay stuck ignoring later width and height edits. Typed sizes are only brought back inside the screen when they are odd, so an even width wider than the screen gets through. Presets and typed sizes should always end up even and within the primary screen, and an oversized preset should be scaled down with its aspect ratio kept.

Presets are handled in mnuPresetResItems_Click. It splits the menu text on "x", converts both halves with Convert.ToInt32 and then centres the area on the primary screen with (GetPrimaryBoundsWidth() - nNewWidth) / 2 and the matching height formula. It never compares the preset to the screen. On a 1366x768 screen, a 1920x1080 preset gives Program.nOffSetX = (1366 - 1920) / 2 = -277 and Program.nOffsetY = (768 - 1080) / 2 = -156. Those values are copied into the nCustom* fields and handed to ShowAreaSelection and oAreaSelection.ChangeResolution, so the capture area hangs off every edge of the screen.

The second problem is how that handler uses bSkipCustomArea. It sets the flag to true, assigns rdCustom.Checked or the two numeric box values, and then sets it back to false on the next line. If nTxtWidth.Value = nNewWidth throws, the reset never runs. That is likely for an oversized preset, because the numeric box probably has a maximum close to the screen size. The outer catch logs the exception and returns, and bSkipCustomArea stays true. After that, UpdateCustomArea ignores every change to the width and height boxes, so they stop updating nCustomResWidth/Height and stop resizing the area selection for the rest of the session. Program.nSelectedResWidth and the offsets have already been overwritten with the oversized preset by then, so the state is also half updated.

The third weakness is in CorrectWidth and CorrectHeight. Both only do anything when the value is odd. They round it up by one, clamp it to the primary bounds, and step down one pixel if the clamped value is odd. An even value never reaches the clamp. Typing 1500 on a 1366-wide screen therefore leaves 1500 in place, while typing 1367 gives 1368, clamped to 1366. Going over the screen and being odd are two separate conditions, but only the second one triggers the clamp.

The fix should use one rule for every size: an even number no larger than the matching screen side. I'll move the existing arithmetic from CorrectWidth and CorrectHeight into a small helper, FitDimensionToScreen, which takes a value and a screen size. It rounds an odd value up, clamps to the screen size, and drops one pixel if the result is still odd, keeping the original "if still odd, reduce 1 pixel" comment. The only real change is that the clamp moves outside the odd check. CorrectWidth and CorrectHeight then call the helper and write back to the numeric box only when the result differs from the current value. The old code wrote only for odd values, and a matching value needs no write because it would change nothing.

Oversized presets need more than clamping each side. Clamping 1920x1080 separately on a 1366x768 screen would give 1366x768, which happens to be fine. But 1366x768 on a 1280x1024 screen would become 1280x768, a different shape from the one the user picked. Presets exist to give a chosen aspect ratio, so the new FitPresetToScreen scales both sides by the tighter ratio and then passes each side through FitDimensionToScreen. I compare nWidth * screenHeight with nHeight * screenWidth as Int64 products instead of using floating-point scale factors. Integer division gives predictable truncation, and a product like 1920 * (1280 / 1920.0) cannot land at 1279.999 and be floored to an odd number.

With the 1366x768 screen and the 1920x1080 preset, 1920 * 768 = 1,474,560 is not greater than 1080 * 1366 = 1,475,280, so height is the limit. The height becomes 768 and the width 1,474,560 / 1080 = 1365. FitDimensionToScreen turns 1365 into 1366, which does not exceed 1366, so the result is 1366x768 with offsets 0 and 0. With 1366x768 on a 1280x1024 screen, 1366 * 1024 = 1,398,784 is greater than 768 * 1280 = 983,040, so width is the limit. The width becomes 1280 and the height 983,040 / 1366 = 719, rounded to 720, giving 1280x720 centred at offsets 0 and 152.

A preset that already fits keeps its behaviour. On the 1366x768 screen, 1280x720 fails both size checks, both sides are even, and the offsets stay (1366 - 1280) / 2 = 43 and (768 - 720) / 2 = 24, the same as now. The only visible difference for fitting presets is that an odd preset side gets rounded to even, the same correction the width and height boxes already apply on validation.

Division by zero can't happen in the scaling step. The scaling branch runs only when one side is larger than the screen. If nWidth is zero, the product comparison is false and the code divides by nHeight, which must be the oversized side and therefore non-zero. If nHeight is zero, the comparison is true and the code divides by nWidth, which is non-zero for the same reason. Zero sizes pass through FitDimensionToScreen unchanged, as they do in the current CorrectWidth.

For the flag, each bSkipCustomArea = true block becomes try with a finally that sets it back to false. That covers both the rdCustom.Checked assignment and the pair of numeric box assignments, so an exception from either one can no longer leave UpdateCustomArea disabled. The outer catch still logs with the handler's own name, and no caller sees a different exception or log text. I'm keeping the flag and the ChangeResolution call at the end of the handler where they are. The code comment explains why the skip flag is needed around these control events, and it still holds.

I'm leaving the text parsing alone. Convert.ToInt32 on the split halves is how presets are read today, and a malformed menu entry should keep failing into the error log as it does now. Changing that isn't part of fitting sizes to the screen. UpdateCustomResolution also stays untouched. Its values come from the area selection window, which probably keeps itself within the screen already, and its public signature is part of how the area selection talks to the form.

Both lines of the offset calculation are affected, and only through their inputs. After fitting, nNewWidth and nNewHeight are never larger than the screen, so (GetPrimaryBoundsWidth() - nNewWidth) / 2 and the height version can no longer go negative. A new comment above the call that scales the preset says this. The comment above the offset lines, "put the new resolution to other variables", stays accurate.

CorrectWidth and CorrectHeight still do nothing in full-screen mode because the bFullScreen check stays around the new call. nTxtWidth_Validated and nTxtHeight_Validated still pass the corrected value to ReCalculateLeftPos and ReCalculateTopPos. The only difference callers notice there is that an even value larger than the screen now comes back clamped, for example 1500 becomes 1366, where today it came back unchanged.

Tests should pin down FitDimensionToScreen for an odd value under the screen size (1367 with 1400 gives 1368), an odd value at the screen size (1367 with 1366 gives 1366), an even value over it (1500 with 1366 gives 1366), and an odd screen size (799 with 799 gives 798). FitPresetToScreen should give 1366x768 for 1920x1080 on a 1366x768 screen, 1280x720 for 1366x768 on a 1280x1024 screen, and leave 1280x720 unchanged on 1366x768. A form-level check should force the numeric box assignment to throw and confirm that bSkipCustomArea is false afterwards.

@@ -282,20 +282,10 @@
             {
                 if (!Program.bFullScreen)
                 {
-                    Int32 newValue = Convert.ToInt32(nTxtWidth.Value);
-                    if (newValue % 2 != 0)
-                    {
-                        newValue += 1;
-                        if (newValue > Program.GetPrimaryBoundsWidth())
-                        {
-                            newValue = Program.GetPrimaryBoundsWidth();
-                        }
-
-                        if (newValue % 2 != 0)
-                        {//if still odd, reduce 1 pixel
-                            newValue -= 1;
-                        }
-
+                    Int32 nCurrentValue = Convert.ToInt32(nTxtWidth.Value);
+                    Int32 newValue = FitDimensionToScreen(nCurrentValue, Program.GetPrimaryBoundsWidth());
+                    if (newValue != nCurrentValue)
+                    {
                         nTxtWidth.Value = newValue;
                     }
 
@@ -331,20 +321,10 @@
             {
                 if (!Program.bFullScreen)
                 {
-                    Int32 newValue = Convert.ToInt32(nTxtHeight.Value);
-                    if (newValue % 2 != 0)
-                    {
-                        newValue += 1;
-                        if (newValue > Program.GetPrimaryBoundsHeight())
-                        {
-                            newValue = Program.GetPrimaryBoundsHeight();
-                        }
-
-                        if (newValue % 2 != 0)
-                        {//if still odd, reduce 1 pixel
-                            newValue -= 1;
-                        }
-
+                    Int32 nCurrentValue = Convert.ToInt32(nTxtHeight.Value);
+                    Int32 newValue = FitDimensionToScreen(nCurrentValue, Program.GetPrimaryBoundsHeight());
+                    if (newValue != nCurrentValue)
+                    {
                         nTxtHeight.Value = newValue;
                     }
 
@@ -354,6 +334,27 @@
             {
                 Program.oErrorLog.Write("CorrectHeight", ex.Message, "frmMain");
             }
+        }
+
+        private Int32 FitDimensionToScreen(Int32 nValue, Int32 nScreenSize)
+        {
+            //recording needs an even size that is not larger than the primary screen
+            Int32 newValue = nValue;
+            if (newValue % 2 != 0)
+            {
+                newValue += 1;
+            }
+
+            if (newValue > nScreenSize)
+            {
+                newValue = nScreenSize;
+            }
+
+            if (newValue % 2 != 0)
+            {//if still odd, reduce 1 pixel
+                newValue -= 1;
+            }
+            return newValue;
         }
 
         private void mnuPresetResItems_Click(object sender, EventArgs e)
@@ -368,12 +369,21 @@
                     Int32 nNewWidth = Convert.ToInt32(sSize[0]);
                     Int32 nNewHeight = Convert.ToInt32(sSize[1]);
 
+                    //a preset larger than the primary screen is scaled down to fit it, so offsets never go negative
+                    FitPresetToScreen(ref nNewWidth, ref nNewHeight);
+
                     //change the radio button to custom
                     if (!rdCustom.Checked)
                     {
                         bSkipCustomArea = true;
-                        rdCustom.Checked = true;
-                        bSkipCustomArea = false;
+                        try
+                        {
+                            rdCustom.Checked = true;
+                        }
+                        finally
+                        {
+                            bSkipCustomArea = false;
+                        }
                     }
 
                     //put the new resolution to other variables
@@ -390,9 +400,15 @@
                     ShowAreaSelection();
 
                     bSkipCustomArea = true;
-                    nTxtWidth.Value = nNewWidth;
-                    nTxtHeight.Value = nNewHeight;
-                    bSkipCustomArea = false;
+                    try
+                    {
+                        nTxtWidth.Value = nNewWidth;
+                        nTxtHeight.Value = nNewHeight;
+                    }
+                    finally
+                    {
+                        bSkipCustomArea = false;
+                    }
                     if (oAreaSelection != null)
                     {
                         oAreaSelection.ChangeResolution(nNewWidth, nNewHeight, Program.nOffSetX, Program.nOffsetY);
@@ -419,6 +435,35 @@
             catch (Exception ex)
             {
                 Program.oErrorLog.Write("btnPresetResolution_Click", ex.Message, "frmMain");
+            }
+        }
+
+        private void FitPresetToScreen(ref Int32 nWidth, ref Int32 nHeight)
+        {
+            try
+            {
+                Int32 nScreenWidth = Program.GetPrimaryBoundsWidth();
+                Int32 nScreenHeight = Program.GetPrimaryBoundsHeight();
+                if (nWidth > nScreenWidth || nHeight > nScreenHeight)
+                {
+                    //scale by the tighter side so the preset keeps its aspect ratio
+                    if ((Int64)nWidth * nScreenHeight > (Int64)nHeight * nScreenWidth)
+                    {
+                        nHeight = (Int32)((Int64)nHeight * nScreenWidth / nWidth);
+                        nWidth = nScreenWidth;
+                    }
+                    else
+                    {
+                        nWidth = (Int32)((Int64)nWidth * nScreenHeight / nHeight);
+                        nHeight = nScreenHeight;
+                    }
+                }
+                nWidth = FitDimensionToScreen(nWidth, nScreenWidth);
+                nHeight = FitDimensionToScreen(nHeight, nScreenHeight);
+            }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("FitPresetToScreen", ex.Message, "frmMain");
             }
         }
 
